AreContentsEqual always judges items by the default equality of T. Callers who need another rule, such as case-insensitive strings or entities matched by id, must project both collections first or write their own count. They should be able to pass an IEqualityComparer<T> to AreContentsEqual, which then alone decides whether two non-null items match; a collection type's own Equals must not overrule it. Null items match only null items. Since a comparer may be costly, the comparison should stop as soon as a mismatch is certain. Existing calls must compile and return the same results.

AreContentsEqual compares two collections as multisets. CreateUniqueItemCount tallies the first collection in a Dictionary<T, int>, DecrementUniqueItemCount subtracts the second, and the result is true when nullCount and every tally are zero. The dictionary is created with its parameterless constructor, so item equality is always T's default, and the signature offers only treatNullAsEmpty. A caller with a different idea of equality has no way to express it.

The lack shows with strings. Take ["A", "b"] against ["a", "B"], where the caller wants case ignored. The present code tallies A=1 and b=1. Then "a" and "B" are not found, so each is stored with the value 1, the All check sees non-zero values, and the result is false. With StringComparer.OrdinalIgnoreCase behind the dictionary, "a" finds the tally of "A" and takes it to 0, "B" does the same for "b", and the result is true.

The dictionary is the right place for the comparer, because its constructor accepts an IEqualityComparer<T> and treats null as the default comparer. The counting algorithm can stay as it is. A key selector would be the other obvious way, but it covers less: a comparer can express a key match, while a selector cannot easily express every comparer. Callers would also have to build keys even where a ready-made comparer such as StringComparer exists.

I want an overload rather than another optional parameter on the existing method. An extra parameter there would change its compiled signature and break assemblies that are already built against it. The overload takes the comparer in third position as a required parameter, followed by the optional treatNullAsEmpty. A call with two arguments still binds to the existing method, and so does a call with a bool in third position, because a bool does not convert to IEqualityComparer<T>. The existing method simply forwards with a null comparer, so there is only one implementation.

The Equals(list, other) shortcut needs care. It returns true for the same instance, but also for a collection type that overrides Equals. Such an override follows its own rule, which may be looser than the comparer. If a collection type's Equals ignores case and the caller passes StringComparer.Ordinal, the shortcut would answer true for contents that the comparer tells apart. So when a comparer is given, only ReferenceEquals may shortcut. Without a comparer, the object.Equals check has to stay, because existing callers may rely on such an override.

One consequence is that passing EqualityComparer<T>.Default explicitly is not quite the same as passing null: the explicit comparer skips a collection's Equals override. I think that is the honest reading of a comparer that the caller chose to name, and the comment at the shortcut should explain the distinction.

Null items are the next question. A Dictionary cannot hold a null key, which is why nullCount exists. A custom comparer could in theory treat null as equal to something else, for example to an empty string. Supporting that would mean finding the partner of null among the dictionary keys, and transitivity would then link several groups. I prefer a plain rule: null items match only null items, and the comparer is never asked about them. The comment on the overload should state this, since a caller could otherwise expect something different.

The cost of a mismatch also matters more once callers supply the comparer. At present DecrementUniqueItemCount walks the whole second collection even after it has met an item that the first one lacks, and the All check then walks the tallies. Each further item costs at least a GetHashCode call on the comparer, and usually an Equals call too. The outcome is already settled at the first item without a partner, so the decrement step can return a bool and stop there.

Stopping early is sound because both collections have the same count at that point. If every item of the second collection takes one tallied item from the first, then exactly as many are taken as were tallied, and nothing can be left over. For [a, a, b] against [a, b, b], the present code ends with a=1 and b=-1 and returns false from the All check. With the early stop, the tallies start as a=2 and b=1, the first two items take them to a=1 and b=0, and the second b finds 0 and gives false at once.

The same test has to cover nulls: a null in the second collection when nullCount is already 0 is a mismatch. nullCount can then be an ordinary value parameter instead of a ref, because the caller no longer inspects it. The final All check disappears, and with it the only need for System.Linq here, so that using can go. The step does rely on Count agreeing with what enumeration yields, which any well-behaved ICollection<T> guarantees while it is not being modified.

For existing callers the results stay the same. The one difference is that items after the first mismatch are no longer enumerated, hashed or compared, which only an enumerator or an Equals with side effects could reveal. The overload runs through the same handling of null collections as the existing method, so treatNullAsEmpty should mean the same in both.

Tests should pin down the case-insensitive example in both directions: true with the comparer and false without it. They should check that repeats still count, so ["a", "A", "b"] against ["a", "b", "B"] is false even when case is ignored. A list with one null against a list with one empty string should be false under a comparer that calls the two equal. A collection type with a loose Equals override should return true without a comparer and false with a stricter one. Finally, a comparer that counts its calls can show that nothing is hashed after the first item without a partner.

@@ -1,11 +1,11 @@
 /*
  * Compares two collections as multisets, ignoring order but counting repeats, with item equality
- * taken from T's default comparer. Counts from the first collection are tallied in a dictionary
- * and the second collection decrements them. Nulls are kept in a separate counter because they
- * cannot be dictionary keys.
+ * taken from the caller's comparer, or from T's default comparer if none is given. Counts from the
+ * first collection are tallied in a dictionary and the second collection decrements them, stopping
+ * at the first item without a partner. Nulls are kept in a separate counter because they cannot be
+ * dictionary keys, so a null item only ever matches another null item.
  */
 using System.Diagnostics;
-using System.Linq;
 
 namespace Pelravel.Responder.Infrastructure.Util.Extensions;
 
@@ -13,6 +13,18 @@
 public static class ICollectionExtensions
 {
     public static bool AreContentsEqual<T>(this ICollection<T> list, ICollection<T> other, bool treatNullAsEmpty = false)
+    {
+        return AreContentsEqual(list, other, null, treatNullAsEmpty);
+    }
+
+    // The comparer decides whether two non-null items match, so its GetHashCode must agree with its
+    // Equals. It is never asked about null items: those match only each other. A null comparer
+    // stands for T's default comparer.
+    public static bool AreContentsEqual<T>(
+        this ICollection<T> list,
+        ICollection<T> other,
+        IEqualityComparer<T> comparer,
+        bool treatNullAsEmpty = false)
     {
         if (list == null)
         {
@@ -35,31 +47,26 @@
             return false;
         }
 
-        // object.Equals catches the same instance, or a collection type that overrides Equals,
-        // without any counting.
-        if (Equals(list, other))
+        // The same instance matches without any counting. Without a comparer, object.Equals also
+        // catches a collection type that overrides Equals. With a comparer, that override is not
+        // asked, because it may accept items that the comparer tells apart.
+        if (comparer == null ? Equals(list, other) : ReferenceEquals(list, other))
         {
             return true;
         }
 
         // both collections have the same count from here
-        var counts = CreateUniqueItemCount(list, out int nullCount);
+        var counts = CreateUniqueItemCount(list, comparer, out int nullCount);
 
-        DecrementUniqueItemCount(counts, other, ref nullCount);
-
-        if (nullCount == 0)
-        {
-            // Equal counts plus tallies that are all zero prove a match. For [a, a, b] against [a,
-            // b, b], the tallies end as a=1 and b=-1, so the result is false.
-            return counts.Values.All(x => x == 0);
-        }
-
-        return false;
+        // Because the counts are equal, finding a partner for every item of other uses up every
+        // item of list. For [a, a, b] against [a, b, b], the second b finds its tally already at
+        // zero, so the result is false.
+        return TryDecrementUniqueItemCount(counts, other, nullCount);
     }
 
-    private static Dictionary<T, int> CreateUniqueItemCount<T>(ICollection<T> items, out int nullCount)
+    private static Dictionary<T, int> CreateUniqueItemCount<T>(ICollection<T> items, IEqualityComparer<T> comparer, out int nullCount)
     {
-        var counts = new Dictionary<T, int>();
+        var counts = new Dictionary<T, int>(comparer);
         nullCount = 0;
 
         foreach (var item in items)
@@ -82,26 +89,33 @@
         return counts;
     }
 
-    private static void DecrementUniqueItemCount<T>(Dictionary<T, int> counts, ICollection<T> other, ref int nullCount)
+    // Returns false at the first item of other that has no partner left in the tallies, without
+    // looking at the items after it.
+    private static bool TryDecrementUniqueItemCount<T>(Dictionary<T, int> counts, ICollection<T> other, int nullCount)
     {
         foreach (var item in other)
         {
             if (item == null)
             {
+                if (nullCount == 0)
+                {
+                    return false;
+                }
+
                 nullCount--;
                 continue;
             }
 
-            if (counts.TryGetValue(item, out int currentCount))
+            // Either the item doesn't exist in the first list, or all its occurrences there are
+            // already paired off.
+            if (!counts.TryGetValue(item, out int currentCount) || currentCount == 0)
             {
-                counts[item] = currentCount - 1;
+                return false;
             }
-            else
-            {
-                // Setting 1 leaves a non-zero tally for an item the first collection lacks, so the
-                // final all-zero check fails.
-                counts[item] = 1; // item doesn't exist in first list
-            }
+
+            counts[item] = currentCount - 1;
         }
+
+        return true;
     }
 }
